The inclusive south/north/west/east box test is written out four times: for rectangles and for ellipses, in each of the two CheckPointInZone overloads. If one copy changes and another does not, the same point could be judged differently depending on the zone's type or shape. The box rule should be stated in one place, with every result staying as it is today.

Both overloads switch on zone.Shape, and in each of them the Rectangle and Ellipse cases spell out the same four comparisons: lat against SouthLat and NorthLat, lon against WestLon and EastLon. The rectangle case sets retValue to true when they all hold, while the ellipse case uses them as a gate before its own work. That makes four copies of one rule, and only the first carries the comment saying that a point exactly on the edge counts as inside. Someone who turns one <= into < has to find the other three, and nothing in the code leads them there.

The two overloads take different zone classes and switch on different enums, so I can't simply have one call the other without a conversion or a common type, and that is a lot of machinery for four comparisons. What the copies really share is numbers, so a private static method taking the point and the four bounds as doubles serves both. The bounds are already compared with doubles and used to compute double half-lengths, so passing them as doubles fits. I keep it private because it is a detail of these two methods and callers have no need of it. I leave the code inside the ellipse braces alone; this step is only about the box.

In the rectangle cases the if block becomes a direct assignment to retValue. That is equivalent, because retValue is still false when the switch is reached, so assigning false changes nothing. The ellipse cases keep their if, with the call as its condition. One small difference is that all four bounds are now read before comparing, where && could stop early. That only matters if a bound's getter has side effects, which is probably not so for plain coordinates. A NaN coordinate still fails every comparison, and a zone whose west bound exceeds its east bound still contains nothing.

Take a rectangle with south 0, north 4, west 0 and east 2. For lat 4, lon 1 the present comparisons all hold, since 4 <= 4 is true, and the result is true; the shared method evaluates the same comparisons and returns true. For lat 5, lon 1 the north comparison fails and both forms give false. On an ellipse with those bounds, lat 5 still never gets past the gate.

The real risk is argument order, since six doubles in a row compile in any order. I keep the point first as lat, lon, matching the public signature, then south, north, west, east, matching the order of the comparisons. Tests should use a box that isn't square so a swap shows up: with the bounds above, lat 3, lon 1 is inside, but with the two exchanged it would be outside. They should also pin all four edges as inclusive and a point just beyond each edge as outside, for both overloads. The comment about inclusive edges belongs with the shared comparisons, where it covers every use.

@@ -21,21 +21,10 @@
             switch (zone.Shape)
             {
                 case GeoZoneShapeType.Rectangle:
-                    // All four bounds are inclusive, so a point exactly on the box edge counts as
-                    // inside.
-                    if (lat >= zone.SouthLat 
-                        && lat <= zone.NorthLat 
-                        && lon >= zone.WestLon 
-                        && lon <= zone.EastLon)
-                    {
-                        retValue = true;
-                    }
+                    retValue = IsInBoundingBox(lat, lon, zone.SouthLat, zone.NorthLat, zone.WestLon, zone.EastLon);
                     break;
                 case GeoZoneShapeType.Ellipse:
-                    if (lat >= zone.SouthLat 
-                        && lat <= zone.NorthLat 
-                        && lon >= zone.WestLon 
-                        && lon <= zone.EastLon)
+                    if (IsInBoundingBox(lat, lon, zone.SouthLat, zone.NorthLat, zone.WestLon, zone.EastLon))
                     {
                         // Despite the names, lonHalfLength is half the latitude span and
                         // latHalfLength is half the longitude span. Example: South 0, North 4,
@@ -81,19 +70,10 @@
             switch (zone.Shape)
             {
                 case Scout.SystemTables.Enums.GeoZoneShapeType.Rectangle:
-                    if (lat >= zone.SouthLat
-                        && lat <= zone.NorthLat
-                        && lon >= zone.WestLon
-                        && lon <= zone.EastLon)
-                    {
-                        retValue = true;
-                    }
+                    retValue = IsInBoundingBox(lat, lon, zone.SouthLat, zone.NorthLat, zone.WestLon, zone.EastLon);
                     break;
                 case Scout.SystemTables.Enums.GeoZoneShapeType.Ellipse:
-                    if (lat >= zone.SouthLat
-                        && lat <= zone.NorthLat
-                        && lon >= zone.WestLon
-                        && lon <= zone.EastLon)
+                    if (IsInBoundingBox(lat, lon, zone.SouthLat, zone.NorthLat, zone.WestLon, zone.EastLon))
                     {
                         double lonHalfLength = (zone.NorthLat - zone.SouthLat) / 2;
                         double latHalfLength = (zone.EastLon - zone.WestLon) / 2;
@@ -118,5 +98,17 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// All four bounds are inclusive, so a point exactly on the box edge counts as inside.
+        /// </summary>
+        private static bool IsInBoundingBox(double lat, double lon,
+            double southLat, double northLat, double westLon, double eastLon)
+        {
+            return lat >= southLat
+                && lat <= northLat
+                && lon >= westLon
+                && lon <= eastLon;
+        }
     }
 }
